The helpers that let an enemy reach and carry an object repeat a lot of engine work. Finding a standing point beside an object computes a full navmesh path for every reachable-looking side, even for sides that cannot possibly be the closest. Carrying is steered step by step, and each step over a cart measures the same cart again for every collider it has, looks layers up by name for each sweep hit, and leaves garbage behind. Please make these paths cheaper. Chosen standing points, lift heights, blocking decisions and grab releases must all stay exactly as they are today.

Two of these helpers do the heavy work. Hold applies one step of velocity change and only steers while it keeps being called, so whatever it wastes is wasted on every step of a carry. Approach is called less often, from the Railgun and Snatcher mutations, but a single call can ask the navmesh for eight full paths. I want both to do less without any caller getting a different answer.

In Approach, every side of the object that lands on the navmesh goes straight into NavMesh.CalculatePath, and only afterwards is the summed corner length compared with best. Path finding is by far the dearest thing in that loop, and most of those results are thrown away. A path can never be shorter than the straight line between its ends, so if the straight distance from origin.position to hit.position is already at least best, that side has lost before any path exists. Testing this first removes the waste and cannot remove a winner, because the existing comparison is a strict less-than.

Take an object whose larger horizontal extent is 1.0, on flat open ground, with its centre 10 units from the enemy. Clearance is 1.55, so the first side, the one facing the enemy, lies 8.45 away and its path has that length. The sides at 45 degrees either way are about 8.97 away in a straight line, those at 90 degrees about 10.12, and the far one 11.55. Today all eight paths are computed and the first wins. With the distance test, one path is computed, the other seven sides are skipped, and the returned point is the same.

The pruning has to stay honest when the near side is bad. If the first side has no complete path, best is still float.MaxValue, so nothing is skipped and the next side is computed as now. If the first side is reachable only by a detour of 14 units, a neighbour 8.97 away in a straight line is below 14 and still gets its path. So the saving shrinks in awkward rooms, but the choice does not change. The bound rests on a complete path ending at the two sampled positions, which should hold because both come from SamplePosition; any rounding difference could only matter between sides that are equal to within float precision.

I considered collecting all the sides first and visiting them in order of straight distance, which would prune a little more in the blocked cases. I prefer to keep the present order. The loop already begins with the side facing the enemy, which is normally the nearest, and keeping the order also keeps the tie-break, where the earlier of two equal lengths wins. Sorting would add code and put that at risk for a small gain.

Approach also creates a NavMeshPath on each call and reads path.corners for each side, which hands back a fresh array every time. One path object can serve all calls, since the loop already reuses it from side to side. I create it on first use instead of in a static initialiser, so that merely touching the class does not call into the engine; the tests that exercise CanCarry and IsDetachedDoor are a good reason to be careful there. The corners can be read with GetCornersNonAlloc into a shared buffer of 64.

A fixed buffer brings a truncation case. If a path fills all 64 entries, there may be more corners beyond them, and summing only the first 64 would make a long route look short. In that case the length falls back to path.corners and sums the complete array, so the result is the same as today and only such unusually long paths still allocate. This follows the spirit of the Hits buffer, where a full buffer is treated as incomplete information.

In Hold the cost sits in the branch for objects in a cart. OverlapSphereNonAlloc returns colliders, not carts, and the loop turns each collider into its PhysGrabCart and then calls Bounds on the cart's body. A cart built from twelve colliders inside the sphere is therefore measured twelve times in one step, and each measurement presumably visits all of the cart's colliders again, so the work grows roughly with the square of the collider count. Remembering which carts have been measured during this call brings that down to one measurement per cart.

The result cannot differ, because nothing moves between iterations and cartY is a running maximum. With a cart top at 1.2 and an object half-height of 0.3, the target height is 1.65 whether it is taken once or twelve times. Two separate carts in range are still both measured, so the higher one still decides. The list has to be emptied at the start of every scan; keeping bounds from one step to the next would be cheaper still, but carts move, so a remembered measurement would soon be wrong. That is why I limit the memory to a single call.

The sweep ahead of the object has a smaller version of the same problem. Each hit that passes the first test calls LayerMask.NameToLayer up to twice with fixed strings. Those names can be resolved once into a mask with LayerMask.GetMask. Default is layer zero, so the resolved mask always has at least one bit set and zero can safely mean that it has not been resolved yet. I also put the layer test before IsChildOf, since a bit test is cheaper than walking up the hierarchy; all the conditions lead to the same continue, so their order does not affect which hits block. SweepTestAll itself stays, because the loop needs every hit and a single closest hit could be an owned or ignored collider hiding a real blocker.

ReleasePlayers looks up the PhotonView and copies playerGrabbing even when the list is empty, in which case the loop has nothing to do. The Railgun mutation calls it as well as Hold, probably close together while it is taking hold of an object, so returning early when nobody holds the object is a cheap win. When someone does hold it, the copy is still needed, because releasing can change the list during iteration. The note at the top that names the shared buffers also needs to cover the new shared state, since nested use of it would be just as unsafe.

A test should pin down outcomes first: Approach returns the same point on open ground, with the facing side blocked, and with the facing side reachable only by a detour longer than a neighbour's route. A path with more than 64 corners should give its full length. For Hold, an object over a cart with many colliders should get the same lift target as over a cart with one, and a second, taller cart containing the object's centre should still raise it. These need a running physics scene and navmesh, so they probably belong in a play-mode check instead of the plain unit tests.

@@ -2,9 +2,9 @@
  * Static helpers that let an enemy choose, reach and carry physics objects. They identify objects
  * by network view or instance id, decide which objects may be carried, measure collider bounds,
  * test line of sight, find a navmesh standing point beside an object, remove players' grabs, and
- * steer a held object with forces. The Hits and CartOverlaps buffers are shared and overwritten by
- * each call. Hold applies one step of velocity change scaled by Time.deltaTime, so it only keeps
- * steering while it keeps being called.
+ * steer a held object with forces. The static buffers and the approach path are shared and
+ * overwritten by each call. Hold applies one step of velocity change scaled by Time.deltaTime, so
+ * it only keeps steering while it keeps being called.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -20,6 +20,25 @@
     /// </summary>
     private static readonly RaycastHit[] Hits = new RaycastHit[64];
     private static readonly Collider[] CartOverlaps = new Collider[32];
+    /// <summary>
+    /// Carts already measured by the current Hold call. CartOverlaps lists a cart once per collider,
+    /// and its bounds are the same each time.
+    /// </summary>
+    private static readonly List<PhysGrabCart> MeasuredCarts = new();
+    /// <summary>
+    /// Shared corner buffer for PathLength. A path that fills all 64 entries is read again through
+    /// NavMeshPath.corners, because any corners beyond it would be lost.
+    /// </summary>
+    private static readonly Vector3[] Corners = new Vector3[64];
+    /// <summary>
+    /// Path reused by every Approach call, created on first use.
+    /// </summary>
+    private static NavMeshPath _approachPath;
+    /// <summary>
+    /// Mask of the layers that stop a held object, resolved on the first sweep. Default is layer 0,
+    /// so a resolved mask is never zero.
+    /// </summary>
+    private static int _blockerLayers;
     /// <summary>
     /// Single-player memo of ids that Find failed to resolve, each mapped to the unscaled time
     /// until which lookups return null without scanning the scene.
@@ -99,7 +118,7 @@
     /// false when from has no navmesh within 2 units or no sample is reachable.
     /// </summary>
     internal static bool Approach(Vector3 from, PhysGrabObject obj, out Vector3 point) {
-        point = default; Bounds bounds = Bounds(obj); NavMeshPath path = new();
+        point = default; Bounds bounds = Bounds(obj); NavMeshPath path = _approachPath ??= new NavMeshPath();
         if(!NavMesh.SamplePosition(from, out var origin, 2f, NavMesh.AllAreas)) return false;
         float clearance = Mathf.Clamp(Mathf.Max(bounds.extents.x, bounds.extents.z) + 0.55f, 0.6f, 3.5f);
         // When from is almost straight above or below the centre, falls back to forward so
@@ -108,14 +127,31 @@
         float best = float.MaxValue;
         for(int i = 0; i < 8; i++) {
             Vector3 side = Quaternion.Euler(0f, i * 45f, 0f) * away.normalized * clearance; Vector3 sample = bounds.center + side; sample.y = origin.position.y;
-            if(!NavMesh.SamplePosition(sample, out var hit, 0.8f, NavMesh.AllAreas) || !NavMesh.CalculatePath(origin.position, hit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete) continue;
-            // Path length is the sum of the distances between consecutive corners.
-            float length = 0f; var corners = path.corners; for(int j = 1; j < corners.Length; j++) length += Vector3.Distance(corners[j - 1], corners[j]);
+            if(!NavMesh.SamplePosition(sample, out var hit, 0.8f, NavMesh.AllAreas)) continue;
+            // A path is never shorter than the straight line to its end, so a sample whose straight
+            // distance already reaches the best length cannot win and needs no path. The first
+            // sample faces from, which usually rules out most of the others.
+            if(Vector3.Distance(origin.position, hit.position) >= best) continue;
+            if(!NavMesh.CalculatePath(origin.position, hit.position, NavMesh.AllAreas, path) || path.status != NavMeshPathStatus.PathComplete) continue;
+            float length = PathLength(path);
             if(length < best) { best = length; point = hit.position; }
         }
         return best < float.MaxValue;
     }
+    /// <summary>
+    /// Sum of the distances between consecutive corners. Allocates only when the path fills the
+    /// shared buffer.
+    /// </summary>
+    private static float PathLength(NavMeshPath path) {
+        Vector3[] corners = Corners; int count = path.GetCornersNonAlloc(corners);
+        if(count >= corners.Length) { corners = path.corners; count = corners.Length; }
+        float length = 0f;
+        for(int j = 1; j < count; j++) length += Vector3.Distance(corners[j - 1], corners[j]);
+        return length;
+    }
     internal static void ReleasePlayers(PhysGrabObject obj) {
+        // Skips the view lookup and the list copy when nobody holds the object.
+        if(obj.playerGrabbing.Count == 0) return;
         int viewId = obj.GetComponent<PhotonView>()?.ViewID ?? -1;
         // Iterates over a copy because releasing can change playerGrabbing. Both branches pass the
         // view id, which is -1 when the object has no view.
@@ -135,8 +171,12 @@
         if(impact != null && impact.inCart) {
             float cartY = center.y;
             int count = Physics.OverlapSphereNonAlloc(center, 3.2f, CartOverlaps, Layers.Grab, QueryTriggerInteraction.Ignore);
+            MeasuredCarts.Clear();
             for(int i = 0; i < count; i++) {
-                var cart = CartOverlaps[i] == null ? null : CartOverlaps[i].GetComponentInParent<PhysGrabCart>(); if(cart == null) continue;
+                var cart = CartOverlaps[i] == null ? null : CartOverlaps[i].GetComponentInParent<PhysGrabCart>();
+                // Each cart is measured once, however many of its colliders were found.
+                if(cart == null || MeasuredCarts.Contains(cart)) continue;
+                MeasuredCarts.Add(cart);
                 var body = cart.GetComponent<PhysGrabObject>(); if(body == null) continue;
                 Bounds b = Bounds(body);
                 if(b.Contains(center)) cartY = Mathf.Max(cartY, b.max.y + bounds.extents.y + 0.15f);
@@ -148,9 +188,12 @@
         // instead of pushing into the obstacle.
         if(force.sqrMagnitude > 0.0025f) {
             float distance = Mathf.Min(force.magnitude, 0.45f);
+            if(_blockerLayers == 0) _blockerLayers = LayerMask.GetMask("Default", "PhysGrabObject");
             foreach(var hit in obj.rb.SweepTestAll(force.normalized, distance, QueryTriggerInteraction.Ignore)) {
-                if(hit.collider == null || hit.distance < 0.015f || hit.collider.transform.IsChildOf(owner)) continue; int layer = hit.collider.gameObject.layer;
-                if(layer != LayerMask.NameToLayer("Default") && layer != LayerMask.NameToLayer("PhysGrabObject")) continue;
+                if(hit.distance < 0.015f) continue;
+                Collider other = hit.collider; if(other == null) continue;
+                // The layer test runs before the hierarchy walk because it is the cheaper of the two.
+                if((_blockerLayers & (1 << other.gameObject.layer)) == 0 || other.transform.IsChildOf(owner)) continue;
                 obj.rb.AddForce(-obj.rb.linearVelocity * 12f * Time.deltaTime, ForceMode.VelocityChange); return false;
             }
         }
